On the product details editor, a title, subtitle or SKU that is already longer than its limit is easy to miss. The remaining count just goes negative in its usual look, and nothing shows which part of the text has to go.

Make the remaining counts stand out: orange once a tenth of the limit or less is left, bold red when the text is over. An over-limit count should say by how much on hover, and clicking it should select the characters that do not fit. When the text is short enough again, the count must return to its normal appearance. The numbers themselves stay as they are.

The three input boxes get a MaxLength from MainWindowViewModel, and at first sight that looks like enough to keep a text within its limit. It is not. In WPF, MaxLength restrains what the user types or pastes; text that reaches the box from code or through a binding is accepted at any length. The title handler already acknowledges this, because its comment works through a limit of 10 with 12 characters and says the remaining count shows -2.

So the state exists and is calculated correctly, but it is presented badly. Each TextChanged handler writes two strings and stops there. A count of -2 is drawn exactly like a count of 40, and the only sign of trouble is a minus in a small number beside the box. The user also has to work out where the tenth character falls before knowing what to cut.

I want the remaining count itself to carry the warning, since it is the element that already knows the answer. There are two levels. An early one, in orange, applies when a tenth of the limit or less is left. A strong one, in bold red, applies when the text is over. Bold goes with the red so that the state does not depend on colour alone, and the negative number remains as a further cue.

The boundary between the two levels needs care. A text that exactly fills the limit has zero left, and it fits, so it belongs in the orange level. Only a remaining count below zero is red. For the early level I use integer division of the limit by ten, compared with less than or equal. A proportional threshold suits three fields whose limits probably differ a good deal, where a fixed number of characters would be too eager for a short one and too late for a long one.

Some values make this concrete. Take a limit of 10 and the text abcdefghijkl. Today the used count reads 12, the remaining count reads -2, and nothing else happens. With the new lines both numbers are the same, but the remaining count is bold red, its tooltip says the text is over the limit of 10 by 2, and a click selects kl in the box.

Now take a limit of 80. With 71 characters there are 9 left, which is more than 8, so the count keeps its normal look. With 72 characters there are 8 left and it turns orange, and it stays orange up to and including 80 characters. Today all of those lengths look alike.

The simplest alternative is to clamp the remaining count at zero or cut the text down to the limit when it arrives. Clamping would hide the one signal that exists now. Cutting would alter a user's title without asking, and through the binding it could probably end up in the stored product. Showing the problem and leaving the decision to the user is the safer behaviour, so the text is only ever selected, never changed.

Another alternative is to do the colouring with triggers in markup. That would need the length and the limit to be bindable in some form, while the counts are filled from these handlers. Keeping the marking next to the arithmetic is more direct. The three handlers are already near copies of each other, though, so I do not want the same branch written three times. A small private nested class, LimitMarker, holds the rule once, and each handler makes a single call to it.

Returning to the normal look is the part most likely to go wrong. If I simply cleared the properties, any colour or tooltip set on a count in markup would be lost after the first warning. LimitMarker therefore reads the local values of the four properties it touches before marking, and puts them back at the start of every update. A property that had no local value is cleared, so styles and inherited values apply again. This works for plain values; a count whose colour comes from a binding or a dynamic resource would still have to be checked.

Restoring first on every update also keeps repeated changes honest. When a text goes from 12 characters to 11 against a limit of 10, the marker first puts the original look back, then reads it again, then marks. Without that order the second read would capture red as the element's own colour, and the count would stay red for good.

The helper treats the count as a DependencyObject and sets the shared TextElement, FrameworkElement and ToolTipService properties. The lines here only show that the counts have a Text property, so I prefer not to commit to a narrower type. For the box, the marker keeps the TextBox that the handler obtained from sender, which is the same object whose length has just been measured.

Clicking is wired up in the constructor once the counts exist. I use the preview form of the mouse event so that it arrives even if the element would handle the click for itself. The click does nothing until some text has arrived, and nothing while the text fits, so an ordinary count does not behave like a button. The hand cursor appears only in the over-limit state for the same reason. The markers themselves are created by field initialisers, before InitializeComponent runs, so a TextChanged raised during loading already finds them.

The constructor deserves a short comment beside the MaxLength lines, because a reader could reasonably conclude that an over-limit text is impossible and that the red state is dead code. The description at the top of the file should mention the marking too. The tooltip is a plain English string; if the program translates its texts elsewhere, that string would have to follow the same route.

A test should set the text of a box from code and look at the remaining count. It should pin both sides of each boundary, meaning one character more than a tenth left, exactly a tenth, exactly zero and one over, and also check that a foreground and tooltip given to the count beforehand return after shortening. For the click it should check that SelectionStart equals the limit and SelectionLength equals the excess. Whether a long single-line box scrolls to the selection by itself still has to be checked in the running view.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the product details editor. The constructor applies the title, subtitle and SKU
  * limits from MainWindowViewModel to the boxes and counters, and picks the HTML editor's mode.
- * TextChanged handlers then keep the used and remaining counts current. Dialog handlers for ad
+ * TextChanged handlers then keep the used and remaining counts current, and a LimitMarker per box
+ * highlights a remaining count that is nearly used up or below zero. Clicking a count below zero
+ * selects the text that does not fit. Dialog handlers for ad
  * templates and the description designer push their results back into ProductEditorViewModel, and
  * Unloaded detaches names and data contexts.
  */
@@ -10,6 +12,9 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using Main.ViewModel;
 
 namespace Main.View
@@ -19,10 +24,17 @@
 	/// </summary>
 	public partial class ProductEditor_ProductDetailsView : UserControl
 	{
+		// Created before InitializeComponent runs, so a TextChanged raised while loading finds them.
+		private readonly LimitMarker titleMarker = new LimitMarker();
+		private readonly LimitMarker subTitleMarker = new LimitMarker();
+		private readonly LimitMarker skuMarker = new LimitMarker();
+
 		public ProductEditor_ProductDetailsView()
 		{
 			InitializeComponent();
 
+			// MaxLength only restrains typing and pasting. Text set from code or through a binding
+			// can still be longer, which is the case the markers highlight.
 			this.txtTitleMaxChars.MaxLength = Main.ViewModel.MainWindowViewModel.MaxCharsForTitle;
 			this.txtSubTitleMaxChars.MaxLength = Main.ViewModel.MainWindowViewModel.MaxCharsForSubTitle;
 			this.txtSKUMaxChars.MaxLength = Main.ViewModel.MainWindowViewModel.MaxCharsForSKU;
@@ -37,6 +49,11 @@
 
 			this.txtMaxCharsForSKU.Text = Main.ViewModel.MainWindowViewModel.MaxCharsForSKU.ToString();
 			this.txtSKUCharsRemaining.Text = Main.ViewModel.MainWindowViewModel.MaxCharsForSKU.ToString();
+
+			// The preview event arrives even if the element handles the click itself.
+			this.txtTitleCharsRemaining.PreviewMouseLeftButtonUp += (s, args) => this.titleMarker.SelectExcess();
+			this.txtSubTitleCharsRemaining.PreviewMouseLeftButtonUp += (s, args) => this.subTitleMarker.SelectExcess();
+			this.txtSKUCharsRemaining.PreviewMouseLeftButtonUp += (s, args) => this.skuMarker.SelectExcess();
 
 			// eBayEditor maps to HTML mode, the store-editor mode to Basic, and any other mode to
 			// Standard.
@@ -61,6 +78,7 @@
 			// Remaining is the limit minus the current length and is not clamped: with a limit of
 			// 10 and 12 characters, used shows 12 and remaining shows -2.
 			this.txtTitleCharsRemaining.Text = (Main.ViewModel.MainWindowViewModel.MaxCharsForTitle - txt.Text.Length).ToString();
+			this.titleMarker.Update(txt, this.txtTitleCharsRemaining, Main.ViewModel.MainWindowViewModel.MaxCharsForTitle);
 		}
 
 		private void SubTitleTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -68,6 +86,7 @@
 			var txt = sender as TextBox;
 			this.txtSubTitleCharsUsed.Text = txt.Text.Length.ToString();
 			this.txtSubTitleCharsRemaining.Text = (Main.ViewModel.MainWindowViewModel.MaxCharsForSubTitle - txt.Text.Length).ToString();
+			this.subTitleMarker.Update(txt, this.txtSubTitleCharsRemaining, Main.ViewModel.MainWindowViewModel.MaxCharsForSubTitle);
 		}
 
 		private void SKUTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -75,6 +94,7 @@
 			var txt = sender as TextBox;
 			this.txtSKUCharsUsed.Text = txt.Text.Length.ToString();
 			this.txtSKUCharsRemaining.Text = (Main.ViewModel.MainWindowViewModel.MaxCharsForSKU - txt.Text.Length).ToString();
+			this.skuMarker.Update(txt, this.txtSKUCharsRemaining, Main.ViewModel.MainWindowViewModel.MaxCharsForSKU);
 		}
 
 		private void ManageAdTemplatesCommand_Click(object sender, RoutedEventArgs e)
@@ -158,5 +178,81 @@
 				viewModel.Description = vm.HTMLContent;
 			}
 		}
+
+		/// <summary>
+		/// Highlights the remaining count of one text box when the text is close to its limit or
+		/// over it, and gives the count its own look back once the text is short enough.
+		/// </summary>
+		private sealed class LimitMarker
+		{
+			// The count turns orange when a tenth of the limit or less is left.
+			private const int NearLimitDivisor = 10;
+
+			private static readonly DependencyProperty[] MarkedProperties =
+			{
+				TextElement.ForegroundProperty,
+				TextElement.FontWeightProperty,
+				FrameworkElement.CursorProperty,
+				ToolTipService.ToolTipProperty
+			};
+
+			private TextBox box;
+			private int limit;
+
+			// Local values of MarkedProperties from before marking; null while the count is unmarked.
+			private object[] ownValues;
+
+			public void Update(TextBox box, DependencyObject count, int limit)
+			{
+				this.box = box;
+				this.limit = limit;
+
+				// Restoring first keeps a previous mark from being read as the count's own look.
+				this.RestoreOwnLook(count);
+
+				int remaining = limit - box.Text.Length;
+				if (remaining > limit / NearLimitDivisor)
+					return;
+
+				this.ownValues = Array.ConvertAll(MarkedProperties, property => count.ReadLocalValue(property));
+
+				// A text that exactly fills the limit still fits, so zero left is not an overrun.
+				if (remaining >= 0)
+				{
+					count.SetValue(TextElement.ForegroundProperty, Brushes.DarkOrange);
+					return;
+				}
+
+				count.SetValue(TextElement.ForegroundProperty, Brushes.Red);
+				count.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
+				count.SetValue(FrameworkElement.CursorProperty, Cursors.Hand);
+				count.SetValue(ToolTipService.ToolTipProperty, string.Format(
+					"Over the limit of {0} by {1}. Click to select the text that does not fit.", limit, -remaining));
+			}
+
+			public void SelectExcess()
+			{
+				if (this.box == null || this.box.Text.Length <= this.limit)
+					return;
+
+				this.box.Focus();
+				this.box.Select(this.limit, this.box.Text.Length - this.limit);
+			}
+
+			private void RestoreOwnLook(DependencyObject count)
+			{
+				if (this.ownValues == null)
+					return;
+
+				for (int i = 0; i < MarkedProperties.Length; i++)
+				{
+					if (this.ownValues[i] == DependencyProperty.UnsetValue)
+						count.ClearValue(MarkedProperties[i]);
+					else
+						count.SetValue(MarkedProperties[i], this.ownValues[i]);
+				}
+				this.ownValues = null;
+			}
+		}
 	}
 }
